When a player picks an option in the betting panels, the only sign that a row is chosen is the small check mark. The row's striped background never changes, so on a long list of teams or coin amounts it is hard to see at a glance which row is active. Rows should be able to tint their background while selected and go back to their own stripe colour when deselected, with a short fade like the logo's. Panels that do not opt in must look and behave exactly as they do today.

Today a row's selection state has a single visible effect. SetSelect stores the flag in `selected` and toggles `checkMark`. The background image `imgBg` is only touched from outside. The panels colour it once per row with `BgColor[k % 2]` or `BgColor[i % 2]` to get alternating stripes, and after that nothing ever changes it. A selected row therefore looks the same as its neighbours except for the check mark. That mark is easy to miss when many rows are listed, such as the team list in the handicap panel or the coin amounts in the add-bet panel.

I want an optional highlight that belongs to the row itself. Opting in is a public `highlightOnSelect` flag, false by default, so existing prefabs and panels see no difference. Next to it sit a `selectedColor` and a `highlightTime` for the fade. They are public fields because the other settings on this component are public fields set in the inspector (`BgColor`, `imgBg`, `btnCheck`). A prefab saved before these fields existed keeps the field initialisers when it is deserialised, so it gets false, white and 0.15. Because the flag is false, the other two do not matter for such a prefab.

The main difficulty is remembering the stripe colour. The row does not choose its own stripe, the panel does, by writing `imgBg.color` directly after instantiating. So the row has to capture that colour itself. The natural moment is the move from unselected to selected: in SetSelect, when `_set` is true and `selected` is still false, I read `imgBg.color` into a private `baseBgColor` and mark `hasBaseBgColor`. This happens before the flag changes. I capture only on that transition and not on every call. If a panel calls SetSelect(true) twice on the same row, the second call would otherwise record the highlight colour as the "original" and the row could never return to its stripe.

A second trap is the fade. If a row is deselected and reselected within `highlightTime`, the colour on screen is partway between the highlight and the stripe. Capturing it then would slowly corrupt the stored base. So when a base is already known and `DOTween.IsTweening(imgBg)` reports a running tween, I keep the stored value. DG.Tweening is already imported and used for the logo fade, so this needs no new dependency. Before starting a new colour tween I call `imgBg.DOKill()` so that a deselect fade and a select fade never fight over the same colour. Nothing else in this component tweens `imgBg`. The logo tween in ImageResult targets `imgLogo`, so killing tweens on the background cannot cut it short.

Applying the colour lives in a small private helper. SetSelect calls it after it sets `selected`. It does nothing when the flag is off, when `imgBg` is missing, or when no base colour has been recorded. The last case matters more than it looks. Panels usually deselect every row before selecting one. A row that was never selected has no recorded base, so deselecting it must leave its stripe alone and not paint it with a default `Color` of all zeros. When it does act, it fades to `selectedColor` or back to `baseBgColor` over `highlightTime`, or sets the colour at once when the time is zero or less.

There is another way a panel might recolour a row. It could re-stripe rows after reordering them, while one of them is selected. A direct write to `imgBg.color` would then be overwritten by the stored base on deselect, or would wipe out the highlight. To give panels a safe path, I add a public SetBgColor(Color). It updates the stored base and marks it known. It applies the colour immediately unless the row is currently highlighted, in which case the colour waits until deselection. The existing direct writes to `imgBg.color` keep working exactly as before. The new method is only for panels that want the highlight to survive re-striping.

Here is a concrete example. A team row is striped with `BgColor[1]`, has `highlightOnSelect` on and `selectedColor` left at white. Today, SetSelect(true) shows the check mark and the background stays `BgColor[1]`. With the new lines, the same call records `BgColor[1]`, shows the mark and fades the background to white over 0.15 seconds. SetSelect(false) hides the mark and fades back to `BgColor[1]`. A coin row in a panel that never turns the flag on behaves the same before and after: only `checkMark` toggles and `imgBg` keeps whatever colour the panel gave it.

There is a limit to state plainly. The flag is meant to be set when the row is created. If someone clears `highlightOnSelect` while a row is highlighted, the helper returns early and the row stays tinted. I could handle that by restoring on every deselect regardless of the flag. But then rows that never opted in could have their colour touched, which is exactly what the default must avoid, so I leave it as a setup-time switch.

The header comment describes SetSelect as only showing or hiding the CheckMark child. It needs a sentence about the optional tint so that it stays true. I do not touch Init, InitMoreBet or the logo loading. The highlight is independent of which mode Init ran in, and every line the panels call today compiles and behaves the same. The `checkMark` lookup in Start is also untouched. SetSelect still relies on it exactly as before.

A test should pin down a few things. With the flag off, SetSelect(true) then SetSelect(false) leaves `imgBg.color` at the stripe colour the panel set. With the flag on and `highlightTime` at zero, selecting gives `selectedColor` and deselecting restores the stripe exactly. Calling SetSelect(true) twice and then SetSelect(false) still restores the stripe and not the highlight. SetSelect(false) on a row that was never selected leaves its colour unchanged. SetBgColor on a highlighted row keeps the highlight and applies the new stripe only after deselection.

@@ -1,6 +1,8 @@
 /*
  * Selectable row reused by the betting panels. Init works in one of two modes, chosen by whether a
  * team name is given, and SetSelect shows or hides the CheckMark child to mark the row as chosen.
+ * With highlightOnSelect on, a selected row also fades its background to selectedColor and fades
+ * back to its own stripe colour when deselected; with it off (the default) only CheckMark changes.
  * When an image path is given, the team logo starts transparent and fades to white over 0.3
  * seconds once the sprite arrives.
  */
@@ -20,6 +22,17 @@
     public GameObject checkMark;
     public bool selected;
     public int index;
+
+    //選中時是否變更底色 (預設關閉, 保持原本只顯示勾選)
+    public bool highlightOnSelect;
+    //選中時的底色
+    public Color selectedColor = Color.white;
+    //底色漸變秒數, 0 為立即切換
+    public float highlightTime = 0.15f;
+
+    //未選中時的底色 (斑馬紋)
+    private Color baseBgColor;
+    private bool hasBaseBgColor;
 
     public Text txtTeamName;
     public Image imgLogo;
@@ -96,11 +109,33 @@
         }
     }
 
+    //設定斑馬紋底色; 選中且開啟高亮時先記下, 取消選擇時才套用
+    public void SetBgColor(Color color)
+    {
+        if (imgBg == null)
+        {
+            return;
+        }
+        baseBgColor = color;
+        hasBaseBgColor = true;
+        if (!(highlightOnSelect && selected))
+        {
+            imgBg.DOKill();
+            imgBg.color = color;
+        }
+    }
+
     //選擇選項
     public void SetSelect(bool _set)
     {
+        //由未選中變為選中時記下原本底色
+        if (_set && !selected)
+        {
+            RememberBgColor();
+        }
         selected = _set;
         checkMark.SetActive(selected);
+        UpdateBgColor();
     }
 
     public void ImageResult(Sprite result)
@@ -108,4 +143,39 @@
         imgLogo.sprite = result;
         imgLogo.DOColor(Color.white, 0.3f);
     }
+
+    //記下斑馬紋底色, 之後取消選擇時還原
+    void RememberBgColor()
+    {
+        if (!highlightOnSelect || imgBg == null)
+        {
+            return;
+        }
+        //還原動畫進行中時, 畫面上是過渡色, 保留已記下的底色
+        if (hasBaseBgColor && DOTween.IsTweening(imgBg))
+        {
+            return;
+        }
+        baseBgColor = imgBg.color;
+        hasBaseBgColor = true;
+    }
+
+    //依選中狀態切換底色
+    void UpdateBgColor()
+    {
+        if (!highlightOnSelect || imgBg == null || !hasBaseBgColor)
+        {
+            return;
+        }
+        var target = selected ? selectedColor : baseBgColor;
+        imgBg.DOKill();
+        if (highlightTime > 0f)
+        {
+            imgBg.DOColor(target, highlightTime);
+        }
+        else
+        {
+            imgBg.color = target;
+        }
+    }
 }
